When a player has used the last allowed flip on the treasure card screen, the cards that were not picked stay face down, so the player never learns what the other cards held. Once no flip is left and the drawn card has been revealed, the remaining cards should turn over by themselves and show the rewards not drawn, in random places, with tooltips working on them. They must not look like winnings, and nothing may be shown if the contents are not known for certain. Screens with flips left, expired rewards and closing early should behave as today.

The panel knows more than it tells the player. initCards receives the full list of cards on offer and lays each one out face up, and the shuffle then hides all of them. From that point a card only comes back face up when the loot response names what was drawn. When the last flip is spent, the completion callback of the reveal animation merely sets chainTween to null, and every other card stays face down until the panel closes.

This matters most where the limit is low. MAX_GEN_COUNT gives five cards to both types, but MAX_LOOT_COUNT allows five flips for type 0 and one for type 1, and getMaxLootCount answers 1 for any hero below level 10. So type 1, and type 0 for a low-level hero, always end with face-down cards. A hero at level 10 or above on type 0 can turn all five and has nothing left to reveal.

The contents of the remaining cards follow from data the client already holds, so no new request is needed. The offered set comes in with the first response, and each loot response says which card was drawn. Offered minus drawn is what is left. I keep that difference in its own list, leftCards, filled while the buttons are built and reduced by one entry on each successful loot.

The tempting shortcut is to turn the remaining buttons back over with whatever they showed before the shuffle. That would be wrong. The server decides the drawn card, not the position clicked, so the picked button is refilled with the drawn card while some other button still holds that same card's old name and icon. Turning the rest over untouched could show the drawn card twice and omit the one originally laid out under the clicked button. The remaining cards have to be dealt afresh.

Dealing them in list order would also look odd, because most cards would reappear exactly where they lay before the shuffle. I therefore mix leftCards before handing the entries out, using UnityEngine.Random with an exclusive upper bound of i + 1 so that every entry, including the last, can land anywhere.

Matching uses InvCode and Count together, and removes a single entry, so two identical cards lose only one copy. If the server ever answers with a card that matches no entry, nothing is removed and leftCards is one longer than cardItems. The reveal requires the two counts to be equal, so in that case the cards stay face down as they do now. Showing nothing is better than claiming a reward that was never on offer.

Take type 1 with five cards and a hero at level 12. Before the flip lootedCount is 0; afterwards it is 1 and the limit is 1. Today the chain ends, chainTween becomes null and four cards stay face down. With the new behaviour cardItems and leftCards both hold four entries, 1 >= 1 holds, and the four cards start to turn at 0.3, 0.42, 0.54 and 0.66 seconds, the last one finishing at 0.96.

Now take type 0 with the same hero after the second flip. lootedCount is 2 and the limit is 5, so the check fails and the callback does nothing beyond clearing chainTween, as it does at present. At level 9 the same type has a limit of 1, so its first flip does lead to the reveal. Going through getMaxLootCount rather than reading the array directly is what makes this case come out right.

The timing belongs in the completion callbacks and not in the stage change itself. The drawn card should have its moment first, and the LOOTED stage is also entered for an expired reward, where turning cards over would be misleading. There are two callbacks to serve: the one after a drawn card, and the one after the shuffle, because a panel opened with earlier loot goes straight from the shuffle to LOOTED. If that earlier loot already used up the limit, its cards should be shown too. With lootedCount 0 the call after the shuffle has no effect, since the limit is at least 1 for both types.

Closing needs care. It completes the running chain, which fires the completion callback, and that callback may now start a second chain on a panel that is about to go away. Closing only deals with the one chain it holds in a local, so the new one would be left animating the panel's transforms. I considered looping until no chain is left, but that would also start icon loads for a panel nobody sees. A flag set at the top of closing, which the reveal respects, is simpler. A reveal already in progress is finished by the existing path, because it is stored in chainTween like the others.

The undrawn cards must read differently from the prize. The drawn card is lifted by delta and scaled up as it turns, and cards of quality 4 and above get the extra effect. The others only rotate back to flat in their own places, with no lift, scale or effect. The button is enabled and its UserData is set to the item info, because that is what marks a card as face up for the click handler and lets its tooltip appear. The shuffle disables the buttons, so enabling them matters for the panel that skips SHUFFLED.

Filling a card would now be written out in three places, and switching its face in three as well, so I gather both. CardItem gets one method that sets the text, content, frame and both overlayers for either side, and the name, frame colour, icon and UserData go through one helper. The count label is kept apart on purpose: initCards writes it only above one and otherwise leaves the template's text, whereas a card refilled after the shuffle must have an old count cleared. Folding these together would change what the first layout shows.

Once the reveal begins, I empty both lists. cardItems is meant to hold only cards that can still be picked, and these no longer can be; emptying also means that a second call finds nothing to do. The public arrays keep their names and values, which matters because both MOLPlayer and MainNoticeSubPanel read MAX_LOOT_COUNT.

A test should pin down a few cases: type 1 with five cards leaves four revealed cards which, together with the drawn one, make up the offered set; duplicates lose only one copy; an unmatched draw reveals nothing; type 0 at level 12 reveals nothing after two flips; and closing during the drawn card's animation starts no new chain. It is also worth checking in the running game that the tween library is happy with a chain started from another chain's completion callback, which probably holds but is new on this path.

@@ -4,7 +4,9 @@
  * changeStage applies the UI and tween animation for each stage, and the shuffle chain's
  * completion moves on to SHUFFLED or LOOTED by itself. A flip sends a loot request, and its
  * response reveals the chosen card, removes it from cardItems and increments lootedCount.
- * lootedCount then indexes the price table and limits further flips. Network callbacks are added
+ * lootedCount then indexes the price table and limits further flips. When no flip is left, the
+ * cards that were not drawn turn over by themselves: leftCards holds the offered cards minus the
+ * drawn ones, and revealLeftCards deals them to the remaining buttons. Network callbacks are added
  * in initialize and removed in terminate, and chainTween is the shared animation that closing
  * finishes early.
  */
@@ -33,6 +35,20 @@
             this.backTr = backTr;
             this.effectGo = effectGo;
         }
+
+        /// <summary>
+        /// Switches the button between its two sides: face up shows name, count, icon and frame
+        /// with overlayer 0, face down hides them all and shows overlayer 1 instead. The rotation
+        /// of the transforms is left to the tweens.
+        /// </summary>
+        public void showFace(bool faceUp) {
+            cardBtn.showText(faceUp);
+            cardBtn.showTextlayer(0, faceUp);
+            cardBtn.showContent(faceUp);
+            cardBtn.showFrame(faceUp);
+            cardBtn.showOverlayer(0, faceUp);
+            cardBtn.showOverlayer(1, !faceUp);
+        }
     }
     /// <summary>
     /// PREPARE is the default until cards arrive and OK does nothing in it; UNSHUFFLED waits for
@@ -74,7 +90,8 @@
     /// </summary>
     private CardItem lootedCardItem;
     /// <summary>
-    /// Only cards that can still be picked; revealed cards are removed in the loot response.
+    /// Only cards that can still be picked: the loot response removes the card it reveals, and
+    /// revealLeftCards takes out all the others once no flip is left.
     /// </summary>
     private readonly List<CardItem> cardItems = new List<CardItem>();
 	
@@ -84,6 +101,23 @@
 	/// </summary>
 	public static readonly int[] MAX_GEN_COUNT = new int[]{5, 5};
     public static readonly int[] MAX_LOOT_COUNT = new int[]{5, 1};
+	/// <summary>
+	/// Timing in seconds of the reveal of the undrawn cards: the pause before the first one turns,
+	/// the delay from one card to the next, and how long each of the two faces takes to turn.
+	/// </summary>
+	private const float LEFT_REVEAL_PAUSE = 0.3f;
+	private const float LEFT_REVEAL_INTERVAL = 0.12f;
+	private const float LEFT_REVEAL_TURN_TIME = 0.15f;
+	/// <summary>
+	/// Cards the server offered that have not been drawn yet. The order says nothing about which
+	/// button holds which card, as the server decides what a flip draws.
+	/// </summary>
+	private readonly List<TreasureCardInfo> leftCards = new List<TreasureCardInfo>();
+	/// <summary>
+	/// Set when the panel closes, so that finishing the running chain early does not start the
+	/// reveal of the undrawn cards.
+	/// </summary>
+	private bool skipLeftReveal;
 	/// <summary>
 	/// Index 0 of each row costs nothing, matching the free first flip; for type 0 with lootedCount
 	/// 2 the next flip costs 10.
@@ -100,6 +134,18 @@
 			return 1;
 		}
 		return MAX_LOOT_COUNT[lootType];
+	}
+	
+	/// <summary>
+	/// True when no flip is left and there are face-down cards whose contents are known. The counts
+	/// differ if a drawn card was not among the offered ones; then what is left is uncertain and
+	/// the cards stay face down.
+	/// </summary>
+	private bool canRevealLeftCards() {
+		return !skipLeftReveal
+			&& cardItems.Count > 0
+			&& leftCards.Count == cardItems.Count
+			&& lootedCount >= getMaxLootCount((int)treasureCardsType);
 	}
 	#endregion
 	
@@ -122,6 +168,9 @@
 	/// the chain is held in a local, as its completion callback clears chainTween.
 	/// </summary>
 	internal override void closing() {
+		// Set before the chain is finished, as its completion callback would otherwise start the
+		// reveal of the undrawn cards on a panel that is going away.
+		skipLeftReveal = true;
 		// Finishing the chain first lets its completion callbacks run before the tween is
 		// destroyed; the chain is held in a local because its completion callback clears
 		// chainTween.
@@ -172,18 +221,14 @@
 				cardBtn.CachedTr.localRotation = Quaternion.identity;
 				cardBtn.CachedTr.localScale = Vector3.one;
 				InvBaseConf.Info info = Util.confMan.invBaseConf.getInfoById(card.InvCode);
-				cardBtn.textLab.text = info.name;
+				fillCardFace(cardBtn, info);
 				// A count label is written only for stacks above one; otherwise the layer keeps
 				// the template's text.
 				if(card.Count > 1) {
 				cardBtn.txtLayers[0].text = card.Count.ToString();
 				}
-				cardBtn.frameSpr.color = MOLStorage.getQualityColor((MOLStorage.Quality)(info.quality));
-				// The atlas key is the icon file name with its .unity3d suffix removed.
-				Util.resMan.loadResource(@"prefabs/icons/" + info.iconFileName, info.iconFileName.Replace(".unity3d", string.Empty), typeof(UIAtlas), 0, Util.onUISpriteLoaded, new Util.UISpriteLoadedUserData(cardBtn.contentSpr, info.iconSpriteName), @"Icon");
-				// UserData holding the info marks a face-up card: onBtnCardClicked shows its
-				// tooltip instead of looting it, and SHUFFLED clears it again.
-				cardBtn.UserData = info;
+				// Every offered card counts as undrawn until a loot response names it.
+				leftCards.Add(card);
 				cardBtn.clickCallbacks.Add(onBtnCardClicked);
 				cardBtn.CachedGo.SetActive(true);
 				cardBtn.showOverlayer(0, true);
@@ -220,6 +265,9 @@
 										// first pick; a reopened panel with earlier loot goes
 										// straight to LOOTED.
 										changeStage(lootedCount == 0 ? LootStage.SHUFFLED : LootStage.LOOTED);
+										// Only has an effect when the earlier loot already used
+										// up every flip.
+										revealLeftCards();
 									}
 								)
 							);
@@ -241,12 +289,7 @@
 										.setEaseType(GoEaseType.QuadIn)
 										.onComplete(
 											(AbstractGoTween tween) => {
-												cardItem.cardBtn.showText(false);
-												cardItem.cardBtn.showTextlayer(0, false);
-												cardItem.cardBtn.showContent(false);
-												cardItem.cardBtn.showFrame(false);
-												cardItem.cardBtn.showOverlayer(0, false);
-												cardItem.cardBtn.showOverlayer(1, true);
+												cardItem.showFace(false);
 											}
 										)
 									);
@@ -317,6 +360,97 @@
 	/// </summary>
 	private void forceContinue() {
 		onBtnOkClicked(okBtn);
+	}
+	
+	/// <summary>
+	/// Writes name, frame colour and icon of an item to a card button. UserData holding the info
+	/// marks a face-up card: onBtnCardClicked shows its tooltip instead of looting it, and SHUFFLED
+	/// clears it again.
+	/// </summary>
+	private void fillCardFace(NGUIExtraIconButton cardBtn, InvBaseConf.Info info) {
+		cardBtn.textLab.text = info.name;
+		cardBtn.frameSpr.color = MOLStorage.getQualityColor((MOLStorage.Quality)(info.quality));
+		// The atlas key is the icon file name with its .unity3d suffix removed.
+		Util.resMan.loadResource(@"prefabs/icons/" + info.iconFileName, info.iconFileName.Replace(".unity3d", string.Empty), typeof(UIAtlas), 0, Util.onUISpriteLoaded, new Util.UISpriteLoadedUserData(cardBtn.contentSpr, info.iconSpriteName), @"Icon");
+		cardBtn.UserData = info;
+	}
+	
+	/// <summary>
+	/// Gives a face-down card the contents it is about to reveal, which need not be those it showed
+	/// before the shuffle.
+	/// </summary>
+	private void fillHiddenCard(CardItem cardItem, InvBaseConf.Info info, long count) {
+		fillCardFace(cardItem.cardBtn, info);
+		if(count > 1) {
+			cardItem.cardBtn.txtLayers[0].text = count.ToString();
+		} else {
+			// Cleared explicitly because the button may still hold the count that initCards
+			// wrote for the card it first showed.
+			cardItem.cardBtn.txtLayers[0].text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Puts leftCards in random order, so that the undrawn cards do not simply reappear in the slots
+	/// they had before the shuffle.
+	/// </summary>
+	private void mixLeftCards() {
+		for(int i = leftCards.Count - 1; i > 0; --i) {
+			// The upper bound is exclusive, so a card may also keep its place.
+			int other = UnityEngine.Random.Range(0, i + 1);
+			TreasureCardInfo card = leftCards[i];
+			leftCards[i] = leftCards[other];
+			leftCards[other] = card;
+		}
+	}
+	
+	/// <summary>
+	/// Turns over the cards that were not drawn, one after another, once no flip is left; does
+	/// nothing otherwise. They turn in place, without the lift, scale and effect of a drawn card, so
+	/// that they are not taken for winnings.
+	/// </summary>
+	private void revealLeftCards() {
+		if(!canRevealLeftCards()) {
+			return;
+		}
+		
+		mixLeftCards();
+		GoTweenFlow flow = new GoTweenFlow(new GoTweenCollectionConfig().setIterations(1));
+		for(int i = 0, cnt = cardItems.Count; i < cnt; ++i) {
+			CardItem cardItem = cardItems[i];
+			TreasureCardInfo card = leftCards[i];
+			fillHiddenCard(cardItem, Util.confMan.invBaseConf.getInfoById(card.InvCode), card.Count);
+			// The shuffle disabled the button, and a panel that skipped SHUFFLED has not enabled
+			// it again; the tooltip needs the click.
+			cardItem.cardBtn.Enable = true;
+			float startTime = LEFT_REVEAL_PAUSE + i * LEFT_REVEAL_INTERVAL;
+			// Same order as for a drawn card: the back face turns flat, the face content appears,
+			// then the front face follows.
+			GoTween backTween = Go.to(cardItem.backTr, LEFT_REVEAL_TURN_TIME, new GoTweenConfig().localRotation(new Vector3(0, 0, 0))
+									.setEaseType(GoEaseType.Linear)
+									.onComplete((AbstractGoTween tween) => {
+										cardItem.showFace(true);
+									})
+								);
+			flow.insert(startTime, backTween);
+			GoTween frontTween = Go.to(cardItem.frontTr, LEFT_REVEAL_TURN_TIME, new GoTweenConfig().localRotation(new Vector3(0, 0, 0))
+									.setEaseType(GoEaseType.QuadOut)
+								);
+			flow.insert(startTime + LEFT_REVEAL_TURN_TIME, frontTween);
+		}
+		// None of these cards can be picked any more, and a second call finds nothing to reveal.
+		cardItems.Clear();
+		leftCards.Clear();
+		
+		// Kept in chainTween like the other animations, so that closing finishes it early.
+		chainTween = new GoTweenChain(new GoTweenCollectionConfig().setIterations(1)
+							.onComplete((AbstractGoTween tween) => {
+								chainTween = null;
+							})
+						);
+		chainTween.autoRemoveOnComplete = true;
+		chainTween.append(flow);
+		chainTween.playForward();
 	}
 	
 	/// <summary>
@@ -515,15 +649,14 @@
 		lootedCardItem.effectGo.SetActive(false);
 		if(r.ErrorCode == 0) {
 			InvBaseConf.Info info = Util.confMan.invBaseConf.getInfoById(r.Card.InvCode);
-			lootedCardItem.cardBtn.textLab.text = info.name;
-			if(r.Card.Count > 1) {
-				lootedCardItem.cardBtn.txtLayers[0].text = r.Card.Count.ToString();
-			} else {
-				// Cleared explicitly because the button may still hold the count that initCards
-				// wrote for the card it first showed.
-				lootedCardItem.cardBtn.txtLayers[0].text = string.Empty;
-			}
-			lootedCardItem.cardBtn.frameSpr.color = MOLStorage.getQualityColor((MOLStorage.Quality)(info.quality));
+			fillHiddenCard(lootedCardItem, info, r.Card.Count);
+			// Exactly one matching entry goes, so that of two equal cards one stays undrawn.
+			// Without a match the list stays longer than cardItems, and canRevealLeftCards then
+			// refuses the reveal.
+			int drawnIndex = leftCards.FindIndex((TreasureCardInfo left) => left.InvCode == r.Card.InvCode && left.Count == r.Card.Count);
+			if(drawnIndex >= 0) {
+				leftCards.RemoveAt(drawnIndex);
+			}
 			// Cards of quality 4 and above get an extra effect parented to the front face.
 			if(info.quality >= 4) {
 				GameObject aroundEffectGo = (GameObject)Instantiate(aroundEffectSample);
@@ -532,11 +665,12 @@
 				aroundEffectGo.transform.localPosition = new Vector3(0, 20, 0);
 				aroundEffectGo.transform.localScale = Vector3.one;
 			}
-			Util.resMan.loadResource(@"prefabs/icons/" + info.iconFileName, info.iconFileName.Replace(".unity3d", string.Empty), typeof(UIAtlas), 0, Util.onUISpriteLoaded, new Util.UISpriteLoadedUserData(lootedCardItem.cardBtn.contentSpr, info.iconSpriteName), @"Icon");
-			lootedCardItem.cardBtn.UserData = info;
 			chainTween = new GoTweenChain(new GoTweenCollectionConfig().setIterations(1)
 								.onComplete((AbstractGoTween tween) => {
 									chainTween = null;
+									// Waits for the drawn card to settle; with flips left this
+									// does nothing.
+									revealLeftCards();
 								})
 							);
 			chainTween.autoRemoveOnComplete = true;
@@ -552,12 +686,7 @@
 			GoTween backTween = Go.to(lootedCardItem.backTr, 0.15f, new GoTweenConfig().localRotation(new Vector3(0, 0, 0)).localPosition(delta/2, true).scale(1.1f)
 									.setEaseType(GoEaseType.Linear)
 									.onComplete((AbstractGoTween tween) => {
-										cardItem.cardBtn.showText(true);
-										cardItem.cardBtn.showTextlayer(0, true);
-										cardItem.cardBtn.showContent(true);
-										cardItem.cardBtn.showFrame(true);
-										cardItem.cardBtn.showOverlayer(0, true);
-										cardItem.cardBtn.showOverlayer(1, false);
+										cardItem.showFace(true);
 									})
 								);
 			lootedCardItem.frontTr.localPosition += delta/2;
